The messages sent back to the manager are plain field bags, and nothing checks whether one is complete before it is serialized. An unset plugin GUID, a missing task id or tool, a DPI value outside its own minimum and maximum, or an event left at its default all go over the pipe as ordinary JSON. The manager then misreads or drops them, and the sender never finds out. Each message should be able to report, in terms of the JSON keys the manager sees, what is wrong with it. Senders should also have a simple way to refuse an incomplete message.

Every class here is a data contract and nothing more. The fields carry JsonProperty attributes and the serializer writes whatever they hold. MessageBase contributes "id". PluginMessageBase adds "active_plugin_guid". ToolChangeMessage adds "process_id", "task_id" and "task_options", and CrownEventMessage adds the crown event and its value on top of those. None of the classes has any behaviour. A ToolChangeMessage with a null TaskId and null TaskOptions serializes as "task_id":null and "task_options":null. A DPIEventMessage with Value = 5000 and MaxValue = 4000 serializes exactly as it was filled in. Nothing stops either message from being sent.

Several gaps are built into the types and make this worse. The enum fields are value types, so an unset CrownEventMessage.CrownEvent, NotificationEventMessage.Event or TaskStatusEventMessage.Event is written as 0. TaskStatusEventTypes starts at MIC_MUTE = 1, so 0 is not a task status event at all. The header comment says enums go out as their numeric values, so the manager receives a bare 0 and has no name to notice it by. PluginUnregisterMessage uses "plugin_guid" rather than "active_plugin_guid", and a sender can easily fill the wrong class and leave the key empty. DPIEventMessage has optional limits that are left out when null, but it does not tie Value to them.

I want every message to be able to list its own problems, named by the keys the manager sees. The best home for that is the contracts themselves. The rules belong to the shape of each message, and the inheritance chain already mirrors how the messages are composed. A virtual method on MessageBase that returns a list of problem strings, overridden down the chain, lets a CrownEventMessage collect the plugin, tool and crown checks the same way it collects the plugin, tool and crown fields. The base version returns an empty list. Each override starts from base.Validate() and appends its own problems.

I considered putting the checks in the sending code, next to SendToolOptionChanged. That would cover only the messages that method builds. ToolOptionValueUpdateMessage and DeviceUIRequest also derive from MessageBase in other files and would get nothing. A virtual on the base class gives those subclasses an empty result today, and they can override it later.

I also considered making the enum and state fields nullable, so that an unset value disappears from the JSON. That changes what goes on the wire for every existing sender. The NotificationEventMessage comment documents that "param", "duration" and "foster_mini" are written as 0 or false, and the manager may rely on those keys being present. Validation leaves the serialized form exactly as it is and only reports.

Problem texts use the JSON keys rather than the C# member names, for example "active_plugin_guid is empty" and "task_id is empty". Whoever reads the report is probably comparing it with the JSON the manager logged. The exception is DPIEventMessage's TaskOptions. It has no JsonProperty attribute, so the serializer writes it under "TaskOptions", and its problems are prefixed with that name. TaskOption is not a MessageBase, so it gets a small public method that adds its own problems to a list under a given key prefix. That method is used once with "task_options" and once with "TaskOptions".

The rules per class are these. PluginMessageBase requires a non-empty PluginGuid. PluginRegisterMessage requires Tools. PluginUnregisterMessage requires its own "plugin_guid". ToolChangeMessage requires TaskId and TaskOptions. When TaskOptions is present, TaskOption requires CurrentTool, and CurrentToolOption stays optional. CrownEventMessage, NotificationEventMessage and TaskStatusEventMessage require their event to be a defined enum value, checked with Enum.IsDefined. TaskStatusEventMessage also requires State, notificationState and IconState to be defined, and NotificationEventMessage rejects a negative duration. DPIEventMessage checks that min_value does not exceed max_value and that Value lies within whichever limits are set.

I leave some fields unchecked on purpose. ProcessId can be any int as far as this code can tell. Id is not checked because I cannot know whether 0 is a legitimate CrownPipeMessages value. DeviceEvent on DPIEventMessage is not checked because a DPI update probably does not always carry a crown event. Over-strict rules would make senders ignore the report.

Next to the list, an EnsureValid method throws InvalidOperationException when the list is not empty. The message text is the type name followed by the problems joined with "; ". A protected static Require helper keeps each rule to one line. Both are methods, not properties, and that matters. Newtonsoft serializes public properties, so an IsValid property would start showing up in the JSON unless it were marked with JsonIgnore. Methods are never serialized, so the wire format stays exactly as it is. Using these needs System for the exception and Enum, and System.Collections.Generic for the lists, so both imports go at the top. The header comment gets a sentence describing the new capability.

As an example, take the tool-option path. SendToolOptionChanged("guid", "changetoolvalue", new TaskOption { CurrentTool = "text", CurrentToolOption = "fontSize" }) probably builds a ToolChangeMessage or a subclass of it. Today it serializes, and with the new code it also validates to an empty list. If activeGuid were "" instead, the JSON today would carry "active_plugin_guid":"" unremarked. Validate would then return one entry, "active_plugin_guid is empty". If the TaskOption had CurrentTool = null, the entry would be "task_options.current_tool is empty".

The DPI case works the same way. A DPIEventMessage with Value = 800, MaxValue = 4000 and no MinValue gives no problems. The upper check holds because 800 <= 4000, and the other two checks are skipped because MinValue has no value. With Value = 5000 the same message yields "value is above max_value". With MinValue = 4000 and MaxValue = 1000 it yields "min_value is greater than max_value". If Value is also 800, it additionally yields "value is below min_value". Two independent range checks can both fire, which is fine because the list reports everything at once.

A few edge cases remain. Enum.IsDefined accepts the boxed enum value directly, so the uint-backed TaskState and TaskStatusEventTypes need no casts. A NotificationEventMessage built with Event = NotificationEventTypes.FN_LOCK and nothing else validates cleanly, because duration 0 passes the non-negative check. A subclass elsewhere that already has a member named Validate would get a hiding warning, not a compile error. That is probably not the case, but the derived classes still need a quick check. Nothing here is called automatically, so every existing caller serializes and sends exactly what it does today.

Tests should pin these cases down. The passing SendToolOptionChanged-shaped ToolChangeMessage should give an empty list. An empty GUID should give exactly "active_plugin_guid is empty". An unset CrownEvent on a CrownEventMessage should be reported, provided 0 is not a defined CrownEventTypes value. The DPI range cases above should give the texts shown. EnsureValid should throw on a bad message and not on a good one. A TaskStatusEventMessage with Event left at 0 should report "task_status_event is not set". One more test should serialize a validated message and confirm that no new key appears in the JSON.

@@ -3,8 +3,11 @@
  * message carries an "id", which SendToolOptionChanged fills from CrownPipeMessages. The classes
  * add plugin, tool and crown data through inheritance, so a CrownEventMessage also carries the
  * process, task and plugin fields. Enum fields are written as their numeric values under the
- * default settings.
+ * default settings. Each message can also check its own fields before it is sent: Validate
+ * returns the problems found, named by their JSON keys, and EnsureValid throws if there are any.
  */
+using System;
+using System.Collections.Generic;
 using LanbeTro.Models;
 using Newtonsoft.Json;
 
@@ -14,18 +17,61 @@
 	{
 		[JsonProperty("id")]
 		public uint Id;
+
+		/// <summary>
+		/// Returns the problems that would make the manager reject or misread this message, each
+		/// naming the JSON key at fault. An empty list means the message is complete.
+		/// </summary>
+		public virtual List<string> Validate()
+		{
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem found by Validate.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> problems = Validate();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(GetType().Name + " is not valid: " + string.Join("; ", problems));
+			}
+		}
+
+		protected static void Require(List<string> problems, bool condition, string problem)
+		{
+			if (!condition)
+			{
+				problems.Add(problem);
+			}
+		}
 	}
 
 	public class PluginMessageBase : MessageBase
 	{
 		[JsonProperty("active_plugin_guid")]
 		public string PluginGuid;
+
+		public override List<string> Validate()
+		{
+			List<string> problems = base.Validate();
+			Require(problems, !string.IsNullOrEmpty(PluginGuid), "active_plugin_guid is empty");
+			return problems;
+		}
 	}
 
 	public class PluginRegisterMessage : PluginMessageBase
 	{
 		[JsonProperty("tools")]
 		public PluginToolsManifest Tools;
+
+		public override List<string> Validate()
+		{
+			List<string> problems = base.Validate();
+			Require(problems, Tools != null, "tools is missing");
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -36,6 +82,13 @@
 	{
 		[JsonProperty("plugin_guid")]
 		public string PluginGuid;
+
+		public override List<string> Validate()
+		{
+			List<string> problems = base.Validate();
+			Require(problems, !string.IsNullOrEmpty(PluginGuid), "plugin_guid is empty");
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -55,6 +108,18 @@
 
 		[JsonProperty("task_options")]
 		public TaskOption TaskOptions;
+
+		public override List<string> Validate()
+		{
+			List<string> problems = base.Validate();
+			Require(problems, !string.IsNullOrEmpty(TaskId), "task_id is empty");
+			Require(problems, TaskOptions != null, "task_options is missing");
+			if (TaskOptions != null)
+			{
+				TaskOptions.CollectProblems(problems, "task_options");
+			}
+			return problems;
+		}
 	}
 
 	public class CrownEventMessage : ToolChangeMessage
@@ -64,6 +129,13 @@
 
 		[JsonProperty("crown_event_value")]
 		public string CrownEventValue;
+
+		public override List<string> Validate()
+		{
+			List<string> problems = base.Validate();
+			Require(problems, Enum.IsDefined(typeof(CrownEventTypes), CrownEvent), "crown_event is not set");
+			return problems;
+		}
 	}
 
 	public class NotificationEventMessage : MessageBase
@@ -83,6 +155,14 @@
 
         [JsonProperty("foster_mini", NullValueHandling = NullValueHandling.Ignore)]
         public bool FosterMini;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            Require(problems, Enum.IsDefined(typeof(NotificationEventTypes), Event), "notification_event is not set");
+            Require(problems, duration >= 0, "duration is negative");
+            return problems;
+        }
     }
 
     public class TaskStatusEventMessage : MessageBase
@@ -98,6 +178,16 @@
 
         [JsonProperty("icon_state", NullValueHandling = NullValueHandling.Ignore)]
         public TaskState IconState;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            Require(problems, Enum.IsDefined(typeof(TaskStatusEventTypes), Event), "task_status_event is not set");
+            Require(problems, Enum.IsDefined(typeof(TaskState), State), "state is not a known state");
+            Require(problems, Enum.IsDefined(typeof(TaskState), notificationState), "notification_state is not a known state");
+            Require(problems, Enum.IsDefined(typeof(TaskState), IconState), "icon_state is not a known state");
+            return problems;
+        }
     }
 
     public enum TaskState : uint
@@ -118,6 +208,17 @@
 
 		[JsonProperty("current_tool_option")]
 		public string CurrentToolOption;
+
+		/// <summary>
+		/// Adds the problems of these options to the list, prefixed with the key they are sent under.
+		/// </summary>
+		public void CollectProblems(List<string> problems, string key)
+		{
+			if (string.IsNullOrEmpty(CurrentTool))
+			{
+				problems.Add(key + ".current_tool is empty");
+			}
+		}
 	}
 
 	public class DPIEventMessage : MessageBase
@@ -156,5 +257,27 @@
 		public CrownEventTypes DeviceEvent;
 
 		public TaskOption TaskOptions;
+
+		public override List<string> Validate()
+		{
+			List<string> problems = base.Validate();
+			if (MinValue.HasValue && MaxValue.HasValue)
+			{
+				Require(problems, MinValue.Value <= MaxValue.Value, "min_value is greater than max_value");
+			}
+			if (MinValue.HasValue)
+			{
+				Require(problems, Value >= MinValue.Value, "value is below min_value");
+			}
+			if (MaxValue.HasValue)
+			{
+				Require(problems, Value <= MaxValue.Value, "value is above max_value");
+			}
+			if (TaskOptions != null)
+			{
+				TaskOptions.CollectProblems(problems, "TaskOptions");
+			}
+			return problems;
+		}
 	}
 }
